Tapping Cancel on the medical info popup closes it at once, even when a parent has just typed allergy or injection notes or changed one of the switches. One mistaken tap loses all of that text without a word.

When there are unsaved edits, Cancel should ask whether to discard them, and the parent should be able to go back and carry on editing. The Android back button should behave the same way. If nothing has been changed, the popup should close without a question. Saving stays as it is, and discarded edits must still never reach the caller.

The cancel handler has a single statement: it pops the popup. It never looks at the `MedicalInfo` copy that the popup edits, so it cannot tell an untouched form from one holding several lines of new notes. For a form about a child's allergies and injections, that makes a stray tap expensive. The hardware back button has no handling next to the cancel handler either, and the popup library probably just closes the top popup when it is pressed.

To ask only when it matters, I need to know whether the copy differs from what the popup started with. The caller's record is tempting as the reference, but it is the wrong one. The copy can start with `IsAllowedShare` set to true while the record holds false, so comparing against the record would report an edit the parent never made. I therefore remember the starting values from the copy itself, right after it is built in the constructor.

Five values count as edits: the three texts `GeneralMedicalInfo`, `AllergiesNotes` and `InjectionsNotes`, and the two flags `IsAllowedShare` and `IsVaccinationProgram`. Fields such as `ConfirmedByEmployee` look like bookkeeping about who confirmed the record, which a parent probably does not fill in here, so I leave them out. An alternative is to set a dirty mark whenever an input changes, but that needs hooks on each control and would still call a form dirty after the parent types a word and takes it out again. Comparing values handles that case without extra work.

Null needs care. A record without notes may hold null, while an editor that was filled and then cleared most likely gives back an empty string. To the parent both are an empty box, so I turn null into an empty string in both snapshots before comparing. The values sit in an object array, and `SequenceEqual` compares them with their own equality, which works for strings and boxed booleans alike.

Take a popup opened with `AllergiesNotes` equal to "Peanuts", where the parent makes it "Peanuts, eggs" and taps Cancel. Today the popup closes and the addition is gone. With the new check the two snapshots differ, the question appears, and the popup closes only if the parent chooses to discard. Now take `InjectionsNotes` starting as null, with something typed and then erased to "". Both snapshots hold an empty string, so the popup closes straight away, as it does today.

The question is asynchronous, so the handler has to cope with taps that arrive while it is open. I use `IsBusy` for this, because the save handler already returns early when it is set, which means Save cannot run underneath an open question either. I keep it set until the pop has finished and clear it afterwards. As a side effect, a quick second tap on Cancel no longer asks for a second pop while the first is still running. If the parent chooses to keep editing, the flag is cleared and the form is usable again with the text intact.

For the back button I override `OnBackButtonPressed`. With no edits it defers to the base class, so whatever happens there now goes on happening. With edits it runs the same path as Cancel and returns true, which tells the platform that the press is dealt with. Going through the cancel handler keeps one question and one closing rule for both ways out. A tap outside the popup is a separate matter: whether it closes anything depends on the base popup's settings, which still have to be checked, so I keep to the two explicit ways of leaving.

The child profile view model builds this popup from a record and a save command and awaits its display. I add no constructor parameter, so that call keeps working, and the question applies there without anything to switch on. The save command is still never run on cancel. The wording is in English constants in the class; if the app keeps its texts in resources, which has to be checked, they should move there. It is also worth confirming on an iOS device that the alert appears above the popup.

Tests should pin down that an unedited popup closes without a question, including one whose sharing flag was preset to true, and that changing any one of the five values brings the question up. They should also cover text that is typed and then erased, declining the question with the edits still in place, and accepting it without the save command being run. The opening comment says that cancel only closes the popup, which stops being true, so I reword it too.

@@ -1,10 +1,12 @@
 /*
  * A popup that edits a copy of a MedicalInfo and passes that copy to a caller-supplied command on
  * save. The constructor builds the copy and exposes it through the change-notifying MedicalInfo
- * property. Save runs the command with the copy and closes the popup, while cancel only closes it,
- * so the caller's object never receives the edits.
+ * property. Save runs the command with the copy and closes the popup. Cancel and the hardware back
+ * button ask first when the copy holds unsaved edits, and close without running the command. The
+ * caller's object never receives the edits.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Common.SoldeDex.Abstractions;
 using Parents.SoldeDex.Communication.Models;
@@ -37,6 +39,10 @@
                 ConfirmedByEmployee = medicalInfo.ConfirmedByEmployee
             };
 
+            // Taken from the copy and not from the caller's record, because IsAllowedShare may start
+            // as true in the copy while the record holds false. That is not an edit by the user.
+            _initialValues = GetEditableValues();
+
             _saveCommand = saveCommand;
 
             On<iOS>().SetUseSafeArea(false);
@@ -60,7 +66,14 @@
             }
         }
 
+        private const string DiscardTitle = "Discard changes?";
+        private const string DiscardMessage = "Your changes to the medical information have not been saved.";
+        private const string DiscardAccept = "Discard";
+        private const string DiscardCancel = "Keep editing";
+
         private readonly ICommand _saveCommand;
+
+        private readonly object[] _initialValues;
 
         private void OnSaveButtonClicked(object sender, EventArgs e)
         {
@@ -78,9 +91,49 @@
             PopupNavigation.Instance.PopAsync();
         }
 
-        private void OnCancelButtonClicked(object sender, EventArgs e)
+        private async void OnCancelButtonClicked(object sender, EventArgs e)
         {
-            PopupNavigation.Instance.PopAsync();
+            // IsBusy stops further taps on cancel or save while the question is open or the popup
+            // is closing.
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+
+            var canClose = !HasUnsavedChanges()
+                || await DisplayAlert(DiscardTitle, DiscardMessage, DiscardAccept, DiscardCancel);
+
+            if (canClose)
+                await PopupNavigation.Instance.PopAsync();
+
+            IsBusy = false;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+                return base.OnBackButtonPressed();
+
+            OnCancelButtonClicked(this, EventArgs.Empty);
+            return true;
+        }
+
+        private bool HasUnsavedChanges() => !GetEditableValues().SequenceEqual(_initialValues);
+
+        private object[] GetEditableValues()
+        {
+            var values = new object[]
+            {
+                MedicalInfo.GeneralMedicalInfo,
+                MedicalInfo.AllergiesNotes,
+                MedicalInfo.InjectionsNotes,
+                MedicalInfo.IsAllowedShare,
+                MedicalInfo.IsVaccinationProgram
+            };
+
+            // A text that was typed and erased again is empty where the record may hold null; both
+            // count as the same value.
+            return values.Select(value => value ?? string.Empty).ToArray();
         }
     }
 }
